The list menu helpers can only open a menu at a point the caller supplies, which suits a mouse click but not the Menu key or Shift+F10. A list that wants to answer those keys has to work out a position itself. Let ShowInventoryMenu, ShowMenu and ShowDefaultMenu also be called without a point, for menus opened from the keyboard. The menu should then appear by the row the user is on, stay inside the list when that row is scrolled away, and fall back to the list's top left corner when nothing is selected. Calls that pass a point must behave as they do now.

All three public entry points take a Point and hand it on untouched. ShowInventoryMenu ends in menu.Show(list, pt), while ShowMenu and ShowDefaultMenu go through the private Show, which ends in the same kind of call on the menu that ActionDriver builds. For a right click that is exactly right, because the mouse event already carries the position. HostListView and VMList pass e.Location, so they are served well.

A keyboard request has no such position. Whoever handles the Menu key must invent a point, and the easy inventions are poor. Point.Empty puts the menu in the corner however far down the selected row is, and the pair (-1, -1), which Windows uses to mark a keyboard request, would be taken literally as a spot just outside the list. The right answer depends on the list's selection and scroll position, and it is the same for every list, so it belongs beside these helpers and not in each control.

I want overloads without a point, not a special meaning for some point value. Treating (-1, -1), or anything outside the client area, as a keyboard request would need no new signatures, but a mouse button released after dragging off the control can legitimately report such a location, and that menu would then jump. With separate overloads the existing methods keep their bodies, and each new one only works out a point and calls its namesake. Overload resolution stays clear even for ShowDefaultMenu with its params array, since a Point is not a UiActionBase.

The position comes from one private helper, KeyboardPoint. It prefers the focused row if that row is selected, because with several rows selected the focused one is where the user last moved. If the focused row is not selected, which Ctrl with the arrow keys can produce, the menu would act on other rows, so the first selected row is the better anchor. With no selection it returns the client area's top left corner. I use the label portion of the row's rectangle, so that in a wide details view the menu hangs under the name in the first column.

The helper takes a Control and tests for ListView at run time. Both list types are passed to a menu's Show together with a point, so both are controls, and both are probably list views too, but I would rather not have compilation depend on that for VpxClientCommon.ListViewData. If one turns out to be something else, the menu still opens, in the corner. That is worth checking against the class itself, because the corner fallback would hide the mistake. Reading SelectedIndices and asking the view for the rectangle also avoids enumerating SelectedItems, which a list in virtual mode refuses.

Scrolling is the case that needs care. A selected row can be well above or below the visible part, and GetItemRect then gives coordinates outside the client area. I clamp the point to the client rectangle instead of calling EnsureVisible, because opening a menu should not move the list under the user. The upper limits are Right - 1 and Bottom - 1, since those are the last pixels inside, and the lower limit is applied last, so a list shrunk to zero size still gives its own origin and not a negative value.

Take a client area 400 wide and 200 high, with the focused, selected row's label starting at x = 4 and ending at y = 77. Today a key handler that passes Point.Empty gets the menu at (0, 0), away from the row. The overload gives (4, 77), directly beneath it. If the list is scrolled so that the label's bottom is at -26, the result is (4, 0), and if it is at 281 the result is (4, 199). With nothing selected it is (0, 0), which is reasonable because there is no row to point at.

What the menus contain does not change. ShowMenu without a point still sends list.GetSelection() as aux data, and ShowDefaultMenu still sends null, so the caller keeps choosing between them; for the keyboard that choice naturally rests on whether a row is selected, not on whether one was clicked. If a caller asks for the default menu while rows are selected, it opens under the row but still carries no aux data. The clamping uses Math, so the file needs the System namespace imported.

Tests should pin the position for a focused selected row, a focused row outside the selection, an empty selection, and rows scrolled off above and below. They should also check that a call with an explicit point still opens the menu at that very point, including one outside the client area. The lists still have to route their key handling to the new overloads, and that is separate work in those controls.

@@ -1,5 +1,6 @@
 namespace pellaZa.Common.Actions
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Drawing;
@@ -38,6 +39,14 @@
             }
 
             /// <summary>
+            /// The inventory menu for the nodes of the selected rows, opened from the keyboard.
+            /// </summary>
+            public static void ShowInventoryMenu(ListViewEx list)
+            {
+                ShowInventoryMenu(list, KeyboardPoint(list));
+            }
+
+            /// <summary>
             /// The actions for the list's object, with the selected rows as aux data.
             /// </summary>
             public static void ShowMenu(VpxClientCommon.ListViewData list, Point pt, UiActionBase[] actions)
@@ -46,11 +55,27 @@
             }
 
             /// <summary>
+            /// As above, opened from the keyboard.
+            /// </summary>
+            public static void ShowMenu(VpxClientCommon.ListViewData list, UiActionBase[] actions)
+            {
+                ShowMenu(list, KeyboardPoint(list), actions);
+            }
+
+            /// <summary>
             /// The actions for the list's object when no row was clicked.
             /// </summary>
             public static void ShowDefaultMenu(VpxClientCommon.ListViewData list, Point pt, params UiActionBase[] actions)
             {
                 Show(list, pt, actions, null);
+            }
+
+            /// <summary>
+            /// The actions for the list's object when no row is selected, opened from the keyboard.
+            /// </summary>
+            public static void ShowDefaultMenu(VpxClientCommon.ListViewData list, params UiActionBase[] actions)
+            {
+                ShowDefaultMenu(list, KeyboardPoint(list), actions);
             }
 
             private static void Show(VpxClientCommon.ListViewData list, Point pt, UiActionBase[] actions, IList auxData)
@@ -62,6 +87,31 @@
                 }
                 ActionContext ctx = new ActionContext(new InventoryTreeNode[] { node }, auxData);
                 ActionDriver.BuildMenu(ctx, actions).Show(list, pt);
+            }
+
+            /// <summary>
+            /// Where a menu opened from the keyboard goes, in the list's client coordinates:
+            /// under the focused row if it is selected, else under the first selected row,
+            /// else at the top left corner. A row scrolled out of view gives the nearest edge.
+            /// </summary>
+            private static Point KeyboardPoint(Control list)
+            {
+                Rectangle client = list.ClientRectangle;
+                ListView view = list as ListView;
+                if (view == null || view.SelectedIndices.Count == 0)
+                {
+                    return client.Location;
+                }
+                int index = view.SelectedIndices[0];
+                ListViewItem focused = view.FocusedItem;
+                if (focused != null && focused.Selected)
+                {
+                    index = focused.Index;
+                }
+                Rectangle label = view.GetItemRect(index, ItemBoundsPortion.Label);
+                int x = Math.Max(client.Left, Math.Min(label.Left, client.Right - 1));
+                int y = Math.Max(client.Top, Math.Min(label.Bottom, client.Bottom - 1));
+                return new Point(x, y);
             }
 
             /// <summary>
